When the gameplay scene loads, it does not look like the start of a level. The taxi is placed at (0, 0, -50). That spot is not on any spawn point, so the player begins away from the level they picked. The gameplay game-over panel is also active from the first frame, so the player sees a game-over screen before anything has happened. The scene should open with the taxi on the spawn point of the chosen level (the same fallback level applies when the value is out of range) and the game-over panel hidden until the game is lost.

The gameplay builder makes eight spawn, pickup and drop points. Each kind is built from `Enumerable.Range (1, 8)` with x at `i * 100`. Spawns lie at z 0, pickups at z 50, and drops 50 further right at z 100. It then works out a level index from `StaticVariables.currLevel`: values 1 to 8 map to 0 to 7, and anything else falls back to 0. That index picks the taxi's pickup and drop points. So the chosen level is known, and its spawn point exists, before the taxi is made.

The taxi ignores all of that. It is made with `Make ("Taxi", z: -50)`, which puts it at (0, 0, -50), and the comment above says outright that this is on no spawn point. For level 1 the taxi sits 100 left of and 50 behind Spawn1 at (100, 0, 0). For level 3 it sits 300 left of and 50 behind Spawn3. The spawn points are built and handed to `levels.spawnPoints`, yet the taxi never uses the one for its own level. Something else may move the taxi at start, probably LevelManager, but that still has to be checked. The note above the taxi reads as the intended layout, and that layout is wrong for a level start.

The second problem sits a few lines further down. `driver.gameOverPanel = Make ("GameOverPanel")` leaves `active` at its default of true. The comment says "This panel starts active". The same object is handed to the GameOverTrigger at x -100, whose job is presumably to show it when the taxi reaches the trigger. The player script holds it for the same reason. A panel whose only purpose is to appear on failure cannot be showing from the first frame. Both problems have the same root: the scene's starting state is not the state a fresh level starts in. So I treat them as one fix.

For the panel, the fix is to pass `false` as the second argument to `Make`. `Make` calls `SetActive (active)` after setting the position. The panel is still created, tagged and referenced the same way, by both `driver.gameOverPanel` and the trigger's `GameOverPanel`. Only its initial active flag changes. Its comment has to change with it, since "starts active" becomes false.

For the taxi, the simplest fix would be to read `levels.spawnPoints [level].transform.position` and copy it onto the taxi. I prefer to give the taxi the same x the spawn is built from, because `Make` only takes x and z and every object lies at height 0. That means the point layout needs to be stated once. Right now the rule "level at index i lies at x (i + 1) * 100" appears twice in disguise: as `i * 100` over the 1-based range in the point lines, and as `level * 100 + 100` in the LevelEnd line. A third copy for the taxi would be one more place to drift. So I add a small `LevelX (int index)` helper next to `Make` that returns `(index + 1) * 100`. The spawn, pickup and drop lines, the taxi and LevelEnd all go through it.

Routing the point lines through the helper means iterating over indices instead of level numbers. They become `Enumerable.Range (0, 8)` with names built as `"Spawn" + (i + 1)` and so on. The names, tags, coordinates and array order stay exactly the same. Index 0 still gives Spawn1, Pick1 and Drop1 at x 100, 100 and 150, and index 7 still gives x 800, 800 and 850. The drop stays at `LevelX (i) + 50` and z 100. Anything that finds these objects by name or tag, or indexes the arrays, sees no difference. The comment's worked example for level 3 still holds: index 2 gives Spawn3 (300, 0, 0), Pick3 (300, 0, 50) and Drop3 (350, 0, 100). I only reword it to speak of the level index and the helper.

The taxi becomes `Make ("Taxi", x: LevelX (level))` with z left at its default of 0. That lands it exactly on `levels.spawnPoints [level]`. With `currLevel` 3 the index is 2. The taxi used to start at (0, 0, -50), which is 300 in x and 100 in z from Pick3. It now starts at (300, 0, 0), directly on Spawn3 and 50 short of Pick3 along z. With `currLevel` 0, or 9, or any other out-of-range value, the existing fallback gives index 0. The taxi then starts on Spawn1 at (100, 0, 0), which matches the Pick1 and Drop1 it was already given. The fallback comment's promise that the taxi's points always exist now covers its spawn too, with no extra check, because the index can only be 0 to 7.

LevelEnd keeps its position. The old expression `level * 100 + 100` and the new `LevelX (level)` agree for every index, so index 0 still gives (100, 0, 200). I rewrite its comment to say it lies at the x of its level's spawn, which is what the numbers already show. The tag, z and the `helper.Target` assignment are untouched.

Objects are still created in the same order, and that order is the order of their Start calls. LevelManager's object and the spawn, pickup and drop points come first, then the taxi and its components, then the panel and trigger. So the claim that LevelManager starts before the taxi still holds. Nothing in the menu scene changes. `Scenes.Register ()` keeps the same signature and stores the same two builders, so the call from the program's entry point compiles and behaves as before. The only differences a loaded scene shows are the taxi's start position and the game-over panel's initial active state.

One thing to watch is whether a script expects the taxi away from the spawn. The player's game-over handling might treat being near a spawn as special, or the taxi might expect to drive onto it. The spawn has no tag here, so it is probably inert. The taxi also now starts 50 from its pickup rather than about 141 from it for level 1: (0, 0, -50) to (100, 0, 50) is the square root of 100² + 100². That is a plausible gap for a pickup point, but the arrow's `DistanceToHide` of 5 is far smaller, so the arrow still shows at start.

A test should load build index 1 with `currLevel` set to each of 1 and 8. It should check that the taxi's position equals `levels.spawnPoints [currLevel - 1].transform.position`: (100, 0, 0) and (800, 0, 0). With `currLevel` 0 and 9 the taxi should sit on Spawn1. In every case `driver.gameOverPanel` should be inactive after load and be the same object as the trigger's `GameOverPanel`. A further check should pin the names and coordinates of all 24 points, so the switch to an index-based range cannot quietly shift a point by 100.

@@ -27,6 +27,15 @@
 		o.transform.position = new Vector3 (x, 0, z);
 		o.SetActive (active);
 		return o;
+	}
+
+	/// <summary>
+	/// The x of every point of a level index: index 0, level 1, lies at x 100 and each later
+	/// level 100 further right. A level's spawn and pickup share this x.
+	/// </summary>
+	static float LevelX (int index)
+	{
+		return (index + 1) * 100;
 	}
 
 	// Build index 0: the menu, its panels start hidden and GUIManager shows the one of its state.
@@ -63,18 +72,20 @@
 	static void Gameplay ()
 	{
 		LevelManager levels = Make ("LevelManager").AddComponent<LevelManager> ();
-		// Point i sits at x = i * 100: spawns at z 0, pickups at z 50, and drops 50 further right
-		// at z 100. For level 3 that gives Spawn3 (300, 0, 0), Pick3 (300, 0, 50) and Drop3 (350,
-		// 0, 100). All pickups share one tag and all drops another.
-		levels.spawnPoints = Enumerable.Range (1, 8).Select (i => Make ("Spawn" + i, x: i * 100)).ToArray ();
-		levels.pickupPoints = Enumerable.Range (1, 8).Select (i => Make ("Pick" + i, tag: "PickPoint1", x: i * 100, z: 50)).ToArray ();
-		levels.dropPoints = Enumerable.Range (1, 8).Select (i => Make ("Drop" + i, tag: "DropPoint1", x: i * 100 + 50, z: 100)).ToArray ();
+		// The points of level index i sit at x = LevelX (i): spawns at z 0, pickups at z 50, and
+		// drops 50 further right at z 100. For level 3 (index 2) that gives Spawn3 (300, 0, 0),
+		// Pick3 (300, 0, 50) and Drop3 (350, 0, 100). All pickups share one tag and all drops
+		// another.
+		levels.spawnPoints = Enumerable.Range (0, 8).Select (i => Make ("Spawn" + (i + 1), x: LevelX (i))).ToArray ();
+		levels.pickupPoints = Enumerable.Range (0, 8).Select (i => Make ("Pick" + (i + 1), tag: "PickPoint1", x: LevelX (i), z: 50)).ToArray ();
+		levels.dropPoints = Enumerable.Range (0, 8).Select (i => Make ("Drop" + (i + 1), tag: "DropPoint1", x: LevelX (i) + 50, z: 100)).ToArray ();
 		// currLevel 1 to 8 selects index 0 to 7. Any other value, 0 included, falls back to index
 		// 0, so the taxi's points always exist.
 		int level = StaticVariables.currLevel >= 1 && StaticVariables.currLevel <= 8 ? StaticVariables.currLevel - 1 : 0;
 
-		// The taxi starts at (0, 0, -50), which is on no spawn point.
-		levels.playerCar = Make ("Taxi", z: -50);
+		// The taxi starts on the spawn point of its level, so index 2 puts it on Spawn3 at (300, 0,
+		// 0), 50 short of its pickup.
+		levels.playerCar = Make ("Taxi", x: LevelX (level));
 		levels.playerCar.AddComponent<Rigidbody> ();
 		TaxiMovements taxi = levels.playerCar.AddComponent<TaxiMovements> ();
 		taxi.pickPoint = levels.pickupPoints [level];
@@ -84,8 +95,9 @@
 		taxi.RCCMainCamera = Make ("RCCMainCamera");
 		taxi.gameObject.AddComponent<AI_Hit> ();
 		player driver = taxi.gameObject.AddComponent<player> ();
-		// This panel starts active, and the GameOverTrigger at x -100 holds the same object.
-		driver.gameOverPanel = Make ("GameOverPanel");
+		// This panel starts hidden until the game is lost, and the GameOverTrigger at x -100 holds
+		// the same object.
+		driver.gameOverPanel = Make ("GameOverPanel", false);
 		Make ("GameOverTrigger", x: -100).AddComponent<GameOver> ().GameOverPanel = driver.gameOverPanel;
 
 		DirectionalArrow arrow = Make ("DirectionalArrow").AddComponent<DirectionalArrow> ();
@@ -98,8 +110,8 @@
 		// the chosen level.
 		helper.pickup = new[] { taxi.pickPoint };
 		helper.DropPoint = new[] { taxi.dropPoint };
-		// LevelEnd lies at x = level * 100 + 100, z 200, so index 0 gives (100, 0, 200).
-		helper.Target = Make ("LevelEnd", tag: "LevelTrigger", x: level * 100 + 100, z: 200);
+		// LevelEnd lies at the x of its level's spawn, z 200, so index 0 gives (100, 0, 200).
+		helper.Target = Make ("LevelEnd", tag: "LevelTrigger", x: LevelX (level), z: 200);
 		helper.DistanceToHide = 5;
 
 		traffic_car traffic = Make ("TrafficCar", tag: "Traffic", x: -50).AddComponent<traffic_car> ();
